Scene transitions use a 1-second fade for the Intro scene, and that value is hard-coded in two places. It also leaks. The fade component is reused for the whole session, so once the game has gone to Intro, every later transition keeps the 1-second fade instead of the usual one.

Scenes should be able to have their own fade duration, set from game code rather than fixed in the scene manager. Scenes without their own setting should always use the normal duration, whatever scene came before. Intro should keep its 1-second fade.

Today `LoadScene` and `OnLevelWasLoaded` each make sure the persistent scene object exists and fetch or add its `SceneChangeFadeEffect`. Each then sets `FadeDurationSeconds = 1f` only when the scene is "Intro". The comment in `LoadScene` says other scenes "leave the duration unchanged", and that is the problem. The scene object is created once and marked `DontDestroyOnLoad`, so the same fade component is reused for every transition. After one trip to Intro the component holds 1f, and nothing ever puts the original value back.

Take a session where the player starts a new game from the menu, which loads "Intro", and the intro then loads "Map". Suppose the component starts with some duration D. Under the present lines the fade-in to Intro and the fade-out after it both use 1 second. The fade-in to Map then finds the component still at 1f and leaves it alone, so Map, and every scene after it, fades for 1 second. Loading "Map" straight from the main menu before any Intro visit uses D. So the same transition looks different depending on history.

The second weakness is that the special case is written out twice, by scene name, inside the scene manager. A designer who wants, say, a slower fade into the main menu has to add another string comparison in both places. It would be easy to update only one and get different fade-in and fade-out timings.

I want one table of per-scene durations, seeded with "Intro" at 1f so today's intro timing is kept. I also want a way to remember what the component's own default was. A single private helper will do the shared work. It ensures the scene object exists, gets or adds the fade component, records its starting `FadeDurationSeconds` the first time it sees it, and then sets the duration to the scene's entry or to that recorded default. Both `LoadScene` (keyed by the target `name`) and `OnLevelWasLoaded` (keyed by `Application.loadedLevelName`) call this helper. That removes the duplication and makes the reset happen on every transition. With the new lines, the Intro-then-Map session gives 1 second into and out of Intro, and D into and out of Map.

For game code I add two public static methods. One sets a scene's duration and the other drops a scene back to the default. These are new members on a static class, so every existing `LoadScene(name)` call keeps compiling. The menus, camp menu, save dialog, intro screen and screen switcher all pass just a scene name, and those calls behave as before apart from the leak fix.

I considered an optional duration parameter on `LoadScene` instead. It would only cover the fade-in, though. The fade-out is started from `OnLevelWasLoaded`, which only knows the loaded level's name, so a per-call value would have to be stashed in another static and carried across the load. A table keyed by scene name serves both halves naturally, and it matches how the Intro special case already works.

The default is captured lazily from the component rather than hard-coded here, because this class never states what the component's initial duration is. The capture happens right after the component is first added and before any override is applied, so it sees the true starting value. `sceneObject` lives for the whole session and is created only by `EnsureSceneObjectExists`, so in practice the component is added once and the recorded default stays valid.

There are a few edge cases. A null scene name should not reach `TryGetValue`, because `Dictionary` throws on a null key. The helper treats a null name as "no entry" and uses the default, so `LoadScene` behaves the same as before. The setter rejects a null name with `ArgumentNullException` and a negative duration with `ArgumentOutOfRangeException`, since neither can be a meaningful table entry. Resetting with a null name, or for a scene that has no entry, is a harmless no-op. A duration changed while a fade is running only takes effect on the next fade, because the helper runs only when a fade starts.

The old comment about other scenes leaving the duration unchanged becomes false, so it goes. Its meaning moves to the comments on the table and on the stored default. The `using System.Collections.Generic` import is needed for the dictionary. The ordering in `OnLevelWasLoaded` does not change: the duration is chosen before `ExecuteOnCompleted` is set and `Init(isFadeIn: false)` is called.

A test should pin down four things. The first is that after loading "Intro" and then a scene with no entry, the second scene's fade uses the component's original duration and not 1f. The second is that a duration set for a scene applies to both the fade-in before it loads and the fade-out after it. The third is that resetting a scene returns it to the default on its next transition. The fourth is that a negative duration is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.BelnoFen.GameEngine.Common.Extensions;
 using Assets.BelnoFen.GameEngine.Common.Logging;
 using Assets.BelnoFen.Scripts.Input;
@@ -13,7 +14,46 @@
 
         private static readonly object captureInputObject = new object();
 
+        // Fade durations for scenes that should not use the fade effect's own default. The same
+        // duration applies to the fade before the scene loads and the fade after it has loaded.
+        private static readonly Dictionary<string, float> sceneFadeDurations = new Dictionary<string, float>
+        {
+            { "Intro", 1f }
+        };
+
+        // The duration the fade component starts with; restored for scenes without an entry.
+        private static float? defaultFadeDurationSeconds;
+
         public static bool IsFadeOut { get; set; }
+
+        /// <summary>
+        /// Sets the fade duration used when switching to the given scene.
+        /// </summary>
+        public static void SetSceneFadeDuration(string sceneName, float seconds)
+        {
+            if (sceneName == null)
+            {
+                throw new ArgumentNullException("sceneName");
+            }
+
+            if (seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "Fade duration must not be negative.");
+            }
+
+            sceneFadeDurations[sceneName] = seconds;
+        }
+
+        /// <summary>
+        /// Makes the given scene use the default fade duration again.
+        /// </summary>
+        public static void ResetSceneFadeDuration(string sceneName)
+        {
+            if (sceneName != null)
+            {
+                sceneFadeDurations.Remove(sceneName);
+            }
+        }
 
         /// <summary>
         /// A request made while a change is running is dropped, not queued. The flag is cleared
@@ -34,19 +74,7 @@
             // Input stays captured for the whole fade and load. It is released in OnLevelWasLoaded
             // with the same token object.
             GameInput.Instance.CaptureInput(captureInputObject);
-            EnsureSceneObjectExists();
-
-            var fadeEffect = sceneObject.GetComponent<SceneChangeFadeEffect>();
-            if (fadeEffect == null)
-            {
-                fadeEffect = sceneObject.AddComponent<SceneChangeFadeEffect>();
-            }
-
-            // Intro uses a 1-second fade; other scenes leave the duration unchanged.
-            if (name == "Intro")
-            {
-                fadeEffect.FadeDurationSeconds = 1f;
-            }
+            var fadeEffect = PrepareFadeEffect(name);
 
             // The level loads only after the fade-in completes.
             fadeEffect.ExecuteOnCompleted = () => { Application.LoadLevel(name); };
@@ -68,6 +96,31 @@
             Global.Logger.Write("Created scene object", LogSeverity.Debug);
         }
 
+        private static SceneChangeFadeEffect PrepareFadeEffect(string sceneName)
+        {
+            EnsureSceneObjectExists();
+
+            var fadeEffect = sceneObject.GetComponent<SceneChangeFadeEffect>();
+            if (fadeEffect == null)
+            {
+                fadeEffect = sceneObject.AddComponent<SceneChangeFadeEffect>();
+            }
+
+            if (defaultFadeDurationSeconds == null)
+            {
+                defaultFadeDurationSeconds = fadeEffect.FadeDurationSeconds;
+            }
+
+            float duration;
+            if (sceneName == null || !sceneFadeDurations.TryGetValue(sceneName, out duration))
+            {
+                duration = defaultFadeDurationSeconds.Value;
+            }
+
+            fadeEffect.FadeDurationSeconds = duration;
+            return fadeEffect;
+        }
+
         private static void OnLevelWasLoaded()
         {
             isSceneChanging = false;
@@ -80,17 +133,7 @@
             Global.Logger.Write("Scene switched to " + Application.loadedLevelName, LogSeverity.Debug);
             PauseManager.UnpauseGame();
 
-            EnsureSceneObjectExists();
-            var fadeEffect = sceneObject.GetComponent<SceneChangeFadeEffect>();
-            if (fadeEffect == null)
-            {
-                fadeEffect = sceneObject.AddComponent<SceneChangeFadeEffect>();
-            }
-
-            if (Application.loadedLevelName == "Intro")
-            {
-                fadeEffect.FadeDurationSeconds = 1f;
-            }
+            var fadeEffect = PrepareFadeEffect(Application.loadedLevelName);
 
             fadeEffect.ExecuteOnCompleted = () => { IsFadeOut = false; };
             fadeEffect.Init(isFadeIn: false);
